When the log file cannot be written for a moment, because another process holds it for instance, the line being logged is lost for good and nothing in the log says so. A failed roll-over is worse: the line is not written either, and every further attempt pushes out another old log file until none are left.

Lines should survive a temporary failure and reach the file later, in order and with their original times. Memory use must stay bounded, and the log should say how many lines were given up. A blocked roll-over must cost neither lines nor history. Callers still see no I/O errors.

Write builds one line, takes FLock, creates the folder, rolls the file over if it is past lMaxSize, and appends. Everything sits in one try whose handlers for IOException and UnauthorizedAccessException are empty. Any such failure therefore ends the call with the line gone, and the log shows no gap. The program's UI controller and base UI control report their exceptions and errors through this class, so the lost line may well be the one somebody later looks for.

The first cause is simple: the only copy of the line is the local lLine, and it dies with the call. AppendAllText cannot open the file while another process has it open without sharing write access, and a second instance of the program appending at the same moment is enough for that. Such a conflict usually lasts milliseconds, so the text only has to outlive it.

The second cause is the order of work in RollOver. It walks down from aTotal, deleting the oldest file and shifting the rest, and reaches the live file last. On Windows a reader can share the file for reading and writing but not for deletion. Appending then works, while renaming fails. The exception skips the append, although the append would have succeeded, and by then the older files have already been shifted. The live file is still too big, so the next call does it all again.

Take aTotal 2, with .1 and .2 present and the live file held by such a reader. Today the first call deletes .2, moves .1 to .2, fails on the live file and drops its line. The second call deletes the new .2, finds no .1 to move, fails again and drops its line too. Two log calls have erased the whole history and recorded nothing. With a larger aTotal it takes more calls, but the outcome is the same.

For the lines I want a queue in memory, guarded by the lock that is already there. Each call enqueues its line first and then tries to append everything queued as one text, emptying the queue only after AppendAllText returns. If line A fails and line B gets through a second later, today the file holds only B; with the queue it holds A and then B, each with the time formatted when it was logged. In the normal case the queue holds exactly one line and the file receives the same text as now.

The obvious alternative is to retry in place with a short sleep. That would hold FLock and stall whichever thread is logging, possibly the UI thread, and it still loses the line if the conflict outlasts the retries. A background writer thread would avoid the stall but brings a lifetime to manage in a static class that has none today. Letting the next call carry the backlog needs neither.

The queue needs a bound, because a folder without write permission may never recover. I settle on 1000 lines. When it is full, the oldest line gives way and a counter goes up, since the recent lines are usually the ones that explain the current trouble. The next successful append starts with a time-stamped sentence giving that count, placed where the gap is. So if 1003 calls fail in a row and the next one succeeds, the file gets a notice of 4 discarded lines followed by the latest 1000.

For the roll-over, I first look for the lowest free number and shift only the files before it. If every number up to aTotal is taken, the oldest goes, as now. In the example, the first call still deletes .2 and moves .1 to .2, which a successful roll-over would have done anyway. The second call finds .1 free, so it only tries the live file and leaves .2 alone. Once the reader lets go, the live file becomes .1 and nothing extra has been lost. Moving the live file to a temporary name first would also work, but a crash halfway would leave a stray file that something has to recognise later. A free number needs no such bookkeeping.

The bounds need care when aTotal is below 1. The search starts at 1 and does not advance, and Math.Min brings the loop's start down to aTotal, so the loop does not run and the final delete still handles the live file. A gap further up the sequence is now filled instead of being carried along, which keeps the files in order of age.

The append goes into a finally around the size check and roll-over, so a blocked roll-over no longer prevents it. The exception then still reaches the existing handlers, and other exception types still escape as they do now. The live file can grow past the limit while the roll-over stays blocked, which I prefer to losing text. A backlog can also overshoot the limit by more than one line, so the comment on the size check has to say that. Three limits remain: lines still queued when the process ends are lost, a backlog goes to whichever file the settings name at that moment, and an append that breaks off halfway, on a full disk for example, may repeat text later.

A test should hold the file open with no sharing, log two lines, release it, log a third and expect all three in order. Another should share everything except deletion on an oversized file and log several times, then check that the new lines are in the live file and that .2 keeps its content after the first attempt. Overflowing the queue should yield the right count once and not again on the following call. An aTotal of 0 should still leave no numbered files.

@@ -2,10 +2,11 @@
  * Appends time-stamped log lines of four kinds, INFO, ERROR, EXCEPTION and HANDLED, through one
  * private Write. Write works out the folder, file name, size limit and history count afresh on
  * every call. Then, under a static lock, it rolls the file over when it has grown past the limit
- * and appends the line. I/O and access failures are dropped, so logging itself never surfaces
- * those errors.
+ * and appends the line. I/O and access failures never surface from here: a line that could not be
+ * written stays in memory, up to CMaxPending of them, and goes out ahead of the next one that can.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quest.Tuning.Common.Business.DebugLog;
 using Quest.Tuning.Oracle.Common;
@@ -19,6 +20,12 @@
   public static class TLogMessage
   {
     private static readonly object FLock = new object();
+
+    private const int CMaxPending = 1000;
+    // Lines not yet in the file, oldest first, and how many were given up since the last successful
+    // append. Both are guarded by FLock.
+    private static readonly Queue<string> FPending = new Queue<string>();
+    private static int FDiscarded;
 
     public static void SendLog(LogCategory aCategory, string aMessage)
     {
@@ -41,6 +48,33 @@
     public static void HandleException(LogCategory aCategory, Exception aException)
     {
       Write(aCategory, "HANDLED", aException.ToString());
+    }
+
+    /// <summary>
+    /// Queues a line for the file; in a full queue the oldest line gives way. Needs FLock.
+    /// </summary>
+    private static void AddPending(string aLine)
+    {
+      if (FPending.Count >= CMaxPending)
+      {
+        FPending.Dequeue();
+        FDiscarded++;
+      }
+      FPending.Enqueue(aLine);
+    }
+
+    /// <summary>
+    /// Appends all queued lines at once, after a notice if some were given up. Needs FLock.
+    /// </summary>
+    private static void WritePending(string aFile)
+    {
+      string lText = string.Concat(FPending.ToArray());
+      if (FDiscarded > 0)
+        lText = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} earlier log line(s) could not be written and were discarded.{2}", DateTime.Now, FDiscarded, Environment.NewLine) + lText;
+      File.AppendAllText(aFile, lText);
+      // Only reached when the append succeeded; otherwise everything stays for the next call.
+      FPending.Clear();
+      FDiscarded = 0;
     }
 
     private static void Write(LogCategory aCategory, string aKind, string aMessage)
@@ -66,30 +100,47 @@
         string lLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}: {4}{5}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, aKind, aCategory, aMessage, Environment.NewLine);
         lock (FLock)
         {
+          AddPending(lLine);
           Directory.CreateDirectory(lFolder);
           string lFile = Path.Combine(lFolder, lName);
-          // The size is checked before appending, so a file can end up one line past the limit.
-          if (File.Exists(lFile) && new FileInfo(lFile).Length > lMaxSize)
-            RollOver(lFile, lTotal);
-          File.AppendAllText(lFile, lLine);
+          try
+          {
+            // The size is checked before appending, so a file can end up past the limit by all
+            // that is queued, normally one line.
+            if (File.Exists(lFile) && new FileInfo(lFile).Length > lMaxSize)
+              RollOver(lFile, lTotal);
+          }
+          finally
+          {
+            // A file that cannot be rolled over now can often still be appended to.
+            WritePending(lFile);
+          }
         }
       }
       catch (IOException)
       {
+        // What could not be written is still queued.
       }
       catch (UnauthorizedAccessException)
       {
+        // What could not be written is still queued.
       }
     }
 
     /// <summary>
-    /// name.log becomes name.log.1, name.log.1 becomes name.log.2, ...; the oldest beyond aTotal goes.
+    /// name.log becomes name.log.1, name.log.1 becomes name.log.2, ... up to the first free number;
+    /// the oldest goes only when all numbers up to aTotal are taken.
     /// </summary>
     private static void RollOver(string aFile, int aTotal)
     {
-      // Walks from the oldest slot down so nothing is overwritten. With aTotal 2: delete .2, move
-      // .1 to .2, delete .1, move the live file to .1.
-      for (int i = aTotal; i >= 1; i--)
+      // An attempt that failed halfway leaves a free number behind. Shifting only the files before
+      // it keeps repeated attempts from pushing out one old file after another.
+      int lLast = 1;
+      while (lLast < aTotal && File.Exists(aFile + "." + lLast))
+        lLast++;
+      // Walks from the oldest slot down so nothing is overwritten. With aTotal 2 and both taken:
+      // delete .2, move .1 to .2, move the live file to .1.
+      for (int i = Math.Min(lLast, aTotal); i >= 1; i--)
       {
         string lOlder = aFile + "." + i;
         string lNewer = i == 1 ? aFile : aFile + "." + (i - 1);
